The prompt asking the player whether to overwrite the cloud save or the local save is written out in full four times, in the forced check and in the slot-change check, once per direction. Only the text and the label of the confirming choice differ. The cleanup of the Cancel label and the rest of the dialog setup are repeated each time, so a later adjustment can easily miss one prompt. That setup should live in one place. Players must see exactly the same messages, choices and order as today, and their answer must be handled as it is now.

When a cloud save time arrives and differs from the local one, the code builds a text in `s` and shows it through `Messages_Manager.EnqueueMessage` with two choices. That happens in four branches: local newer and web newer, each in two handlers. The four calls share the one-element list around `s`, the 0, `CloseMode.UserClose`, the Cancel label with its two `Replace` calls, and the `overwriteSaveChoiceMade` callback. The only part of the call that varies is the first choice, which is `instruction_overwrite_with_local_saves` when the local save is newer and `instruction_overwrite_with_cloud_saves` when the web save is newer.

The cost of this is mostly about drift. The Cancel label has `\c[3]` and `\c[4]` stripped by hand in every copy, and the order of the two choices matters because the callback receives the answer as an `int`. If someone later strips another marker, or changes the close mode, they have to find all four calls, and a missed one gives a prompt that looks or behaves differently depending on which check raised it. Overwriting a save is not a question I want asked in four slightly different ways.

I move the dialog into one private method, `ask_overwrite_save`, which takes the message and the label of the confirming choice. Everything the four calls have in common goes inside it, and each branch passes only what is its own. I place it right before `overwriteSaveChoiceMade`, so the question and the handler of its answer can be read together.

A more ambitious route is to merge the two handlers themselves, since their branches look alike. I leave that alone. Their wording really does differ: the slot-change side uses literal English sentences such as "Do you wish to overwrite last cloud save file with current one?", and the comment beside that one explains that the translation is not yet recognised there. The forced side takes its sentences from `Strings.UI`. Merging would mean passing the sentences around as well, and it would disturb the time comparisons for little extra gain.

I also consider passing the direction number and letting the method set `user_override_save_direction` and pick the label. That would tie the two together, but it would also move the state change away from the comments that explain each branch. I prefer that the method only asks the question. The branch still records the direction before it builds the text, so the assignment still happens before the prompt is queued.

Take the slot-change case with a newer local save. Today `s` is "Do you wish to overwrite last cloud save file with current one?", a line break, the cloud time label and the web date. If the Cancel string were `\c[3]Cancel\c[4]`, the choices would be the local-saves instruction followed by "Cancel". With the shared method, the same `s` arrives as `message`, the same instruction arrives as `confirm_option`, and the same two replacements produce "Cancel" in second position. For a newer web save, the text begins "Your current save appears to be worse than the one on cloud." and the first choice is the cloud-saves instruction, both before and after.

There is little room for a changed edge case. The strings are still read at the moment the prompt is raised, so a language change between two prompts is picked up as it is now. The method is private, so no other file gains or loses anything to call. I give it the same `NoInlining` attribute that the neighbouring method carries, to stay consistent with the class. The local `s` stays, because each branch still composes its own text in it.

A test worth having would drive each of the four branches and check the queued prompt: its full text, the confirming label first, the cleaned Cancel label second, and the user-close mode. Checking that the label matches the direction matters most, since a swapped argument would compile without complaint and offer the player the wrong action. How easily the message queue can be inspected from a test still has to be checked.

@@ -298,26 +298,14 @@
 										// Local more recent, upload to web
 										user_override_save_direction = 1;
 										s = Strings.UI.overwrite_with_local_saves_confirmation_message + "\n" + Strings.UI.cloud_saves_time + ": " + HBTemp.last_web_save_date.Value.w;
-										Messages_Manager.EnqueueMessage(new List<string>() { s }, 0, Messages_Manager.CloseMode.UserClose,
-											new string[]
-											{
-												Strings.UI.instruction_overwrite_with_local_saves,
-												Strings.Menu_Commands.Cancel.Replace("\\c[3]", "").Replace("\\c[4]", "")
-											},
-											overwriteSaveChoiceMade);
+										ask_overwrite_save(s, Strings.UI.instruction_overwrite_with_local_saves);
 									}
 									else if (HBTemp.local_save_date[HBTemp.navto_misc_toplevel] < HBTemp.last_web_save_date.Value.w)
 									{
 										// Web more recent, download to local
 										user_override_save_direction = 2;
 										s = Strings.UI.overwrite_with_cloud_saves_confirmation_message + "\n" + Strings.UI.local_saves_time + ": " + HBTemp.local_save_date[HBTemp.navto_misc_toplevel];
-										Messages_Manager.EnqueueMessage(new List<string>() { s }, 0, Messages_Manager.CloseMode.UserClose,
-											new string[]
-											{
-												Strings.UI.instruction_overwrite_with_cloud_saves,
-												Strings.Menu_Commands.Cancel.Replace("\\c[3]", "").Replace("\\c[4]", "")
-											},
-											overwriteSaveChoiceMade);
+										ask_overwrite_save(s, Strings.UI.instruction_overwrite_with_cloud_saves);
 									}
 								}
 							}
@@ -333,6 +321,21 @@
 		/// </summary>
 		static int user_override_save_direction = 0;
 		static string file_where_overwrite;
+
+		/// <summary>
+		/// Chiede al giocatore se sovrascrivere il salvataggio; la prima scelta conferma, la seconda annulla.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ask_overwrite_save(string message, string confirm_option)
+		{
+			Messages_Manager.EnqueueMessage(new List<string>() { message }, 0, Messages_Manager.CloseMode.UserClose,
+				new string[]
+				{
+					confirm_option,
+					Strings.Menu_Commands.Cancel.Replace("\\c[3]", "").Replace("\\c[4]", "")
+				},
+				overwriteSaveChoiceMade);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private static void overwriteSaveChoiceMade(int choice)
@@ -394,13 +397,7 @@
 																							 // riconosciuta per via del namespece privo del default file
 										@"Do you wish to overwrite last cloud save file with current one?";
 										s = overwrite_with_local_saves_confirmation_message + "\n" + Strings.UI.cloud_saves_time + ": " + HBTemp.last_web_save_date.Value.w;
-										Messages_Manager.EnqueueMessage(new List<string>() { s }, 0, Messages_Manager.CloseMode.UserClose,
-											new string[]
-											{
-												Strings.UI.instruction_overwrite_with_local_saves,
-												Strings.Menu_Commands.Cancel.Replace("\\c[3]", "").Replace("\\c[4]", "")
-											},
-											overwriteSaveChoiceMade);
+										ask_overwrite_save(s, Strings.UI.instruction_overwrite_with_local_saves);
 									}
 									else if (HBTemp.local_save_date[HBTemp.navto_misc_toplevel] < HBTemp.last_web_save_date.Value.w)
 									{
@@ -409,13 +406,7 @@
 										string overwrite_with_web_save_confirmation_message =
 											@"Your current save appears to be worse than the one on cloud. Do you wish to overwrite it?";
 										s = overwrite_with_web_save_confirmation_message + "\n" + Strings.UI.local_saves_time + ": " + HBTemp.local_save_date[HBTemp.navto_misc_toplevel];
-										Messages_Manager.EnqueueMessage(new List<string>() { s }, 0, Messages_Manager.CloseMode.UserClose,
-											new string[]
-											{
-												Strings.UI.instruction_overwrite_with_cloud_saves,
-												Strings.Menu_Commands.Cancel.Replace("\\c[3]", "").Replace("\\c[4]", "")
-											},
-											overwriteSaveChoiceMade);
+										ask_overwrite_save(s, Strings.UI.instruction_overwrite_with_cloud_saves);
 									}
 								}
 							}
